The setup window closes after every click on Save, even when the save has failed. Wrong credentials, an unregistered terminal or a mistyped port leave the operator with no window and often no message, only a log entry at best. When the window is in use, bad entries should be pointed out before the service or the settings are touched. If saving or fetching the terminal data fails, the operator should be told why and choose between correcting the values and closing. Runs without a window must behave exactly as they do now, because nobody is there to answer.

The save handler serves two audiences. In one mode it runs with no window and must do its work once and stop. In the other, a person has typed values into a dialog and clicked Save. Today both end the same way: the finally block calls Application.Exit unconditionally, and the comment beside it admits that the dialog cannot be used for a second try after an error. That suits the first mode and is a poor fit for the second, because the person who could fix the mistake loses the form holding what they typed.

There are three ways for a dialog save to go wrong. The first is an exception in the handler itself: the catch shows ex.Message, logs it and then the application ends. The second is in SelecionarTerminal, which logs any exception and returns nothing, so an unregistered host produces a log line and the window simply vanishes. The third is quieter still: when Autentication returns false, the method falls through its if and not even the log hears about it.

The cause of the last two is that SelecionarTerminal is void. The handler cannot tell a stored terminal from a refused login. I want it to return the reason for a failure, with null meaning that the terminal data was stored. Null is safer than an empty string here, since an exception can carry an empty message and would then pass for success. Any code that calls the method as a plain statement still compiles with a return value added.

I considered rethrowing from SelecionarTerminal and letting the handler's catch deal with it. That would skip the normal Start call and go through the recovery path instead, and it would log the same failure twice. The comment above the Start block says that this method never blocks the restart, and I want that to stay true. So the lookup keeps swallowing its errors, the service is started as before, and only then does the handler ask the operator about the reason it was given.

The question itself belongs in one small method, DesejaCorrigir, used by both the catch and the terminal case. It returns false immediately when MostraInterfaceGrafica is false, so a run with no window never waits on input. With a window it shows the reason and a Yes/No choice. No leads to Application.Exit, the same ending as today. This matters for an unregistered host, which the operator probably cannot solve from this form: they must be able to leave without being trapped in a loop of retries.

The handler then needs one flag, encerrar, which starts true and becomes false only when the operator asks to go back. The finally block exits when it is true and otherwise enables the button again. Starting from true means that every path I do not think about keeps the present ending. The button still goes disabled during the work, so a second click cannot overlap the first.

Asking afterwards is not enough for mistakes that are plain from the boxes alone. At the moment the handler goes straight to stopping the service without looking at what was typed. I want a check before that point, in dialog mode only, which leaves the service and the settings alone when it fails. The address, port, user, password and application id are all needed to authenticate, since they are exactly the arguments given to Autentication, so a blank or space-only value in any of them is refused.

The port deserves a range check as well. Its box takes up to six digits, so 808080 can be typed although no TCP port goes above 65535. With the present lines nothing stops that value before the service goes down, and the call that uses it probably fails with only a log entry. With the new lines ValidarPorta parses 808080, finds it above 65535, the box is marked and focused, and the handler returns. A port of 8080 passes and the save goes on as before.

The interval box is different. It plays no part in authentication and leaving it blank is allowed today, so I keep it optional and refuse it only when the typed text is not a whole number, for instance digits with a gap between them. I do not set a minimum, because the unit and the meaning of zero belong to the service and would need checking there. Nor do I test that the application id is a well-formed GUID; the service decides whether it accepts the value.

For showing these errors, an ErrorProvider fits better than a chain of message boxes. Several fields can be wrong at once, and each icon sits next to its own box with the explanation as its tooltip. There is room for it on the right of the boxes inside the panel. Every box is evaluated on each click, and an empty message clears the icon, so a corrected field loses its mark on the next save. The provider goes into the components container, which Dispose already releases when it is not null.

A retry brings one trap with _WebApi. It is passed by ref, and Autentication may create the client only when the field is null; that still has to be checked. If so, a second attempt with a corrected address would talk to the old one. Setting the field to null before each authentication makes every attempt start like the first. For the single attempt made today this changes nothing, as long as nothing else fills the field earlier, which I believe is the case.

The service state also has to survive repeated attempts. If saving throws after the stop, the catch starts the service again, and the next click stops it once more. If Start itself throws in the normal path, servicoParado is already false, so the catch leaves it alone; a second click then meets the IsRunning() == false condition and tries Start again. The prompt in the catch comes before the recovery start, just as the message box does now, so the service stays down while it is open. I keep that order so that a failing Start there cannot hide the original message.

Consider a wrong password. Under the present lines Autentication presumably returns false, SelecionarTerminal returns, the service is started and the application exits in silence. Under the new lines the operator reads that the settings were saved but the terminal data was not updated, with the authentication failure as the reason. Yes leaves the form open with its values and the button enabled. The prompt has to say that the settings were saved, because they are written before the lookup and I am not changing that order.

Tests should pin the no-window path first: with the flag false, no check runs, no prompt appears and the application exits after success, after a failed lookup and after an exception. For the dialog, ports 1 and 65535 pass while 0, 65536 and an empty value fail, and a failed check leaves the service running and nothing written. A refused login, an unregistered host and a throwing save should each keep the form usable after Yes and exit after No. The comments that promise an unconditional exit or a button that is never enabled again become false, so they change too.

@@ -4,9 +4,11 @@
  * from the folder above the assembly. It checks the file's first row and saves its values, with
  * the password encrypted, and that row's SETUPVISIBLE value decides whether a window appears. The
  * fields are then filled from the stored settings. When SETUPVISIBLE is not true, the save handler
- * runs at once with no window; otherwise the dialog stays open until Save is clicked. Saving stops
- * the service if it is running, writes the non-empty fields, stores this machine's terminal data
- * fetched through the web API, restarts the service and exits.
+ * runs at once with no window; otherwise the dialog opens and waits for Save. Saving stops the
+ * service if it is running, writes the non-empty fields, stores this machine's terminal data
+ * fetched through the web API, restarts the service and exits. In the dialog the fields are checked
+ * before anything is touched, and after a failure the user may go back, correct the values and save
+ * again instead of exiting.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,9 @@
                 }
                 else
                 {
-                    // Modal, so the constructor does not return until the dialog closes, which the
-                    // save handler forces through Application.Exit.
+                    // Modal, so the constructor does not return until the dialog closes. The save
+                    // handler forces that through Application.Exit, unless the user chooses to
+                    // correct the values after a failure.
                     ShowDialog();
                 }
             }
@@ -137,9 +140,19 @@
         /// <param name="e">Parametro default 'e'</param>
         private void btnSalvarConfiguracoes_Click(object sender, EventArgs e)
         {
+            // Checked before the service is stopped, so a typing mistake costs nothing. A run with
+            // no window skips the check, since nobody could correct the fields.
+            if (MostraInterfaceGrafica() && ValidarCamposTela() == false)
+            {
+                return;
+            }
+
             // Set only when this call stopped the service, so the catch restarts only a service it
             // stopped itself.
             bool servicoParado = false;
+            // Becomes false only when the user asks to go back to the dialog; every other path ends
+            // the application.
+            bool encerrar = true;
             try
             {
                 if (RestartService && BeltaroUpdateVersionServices.IsExists() && BeltaroUpdateVersionServices.IsRunning())
@@ -148,8 +161,8 @@
                     servicoParado = true;
                 }
 
-                // Never re-enabled, since the handler always ends the application in its finally
-                // block.
+                // Blocks a second click while this one is being processed; the finally block
+                // enables it again only when the user goes back to correct the values.
                 btnSalvarConfiguracoes.Enabled = false;
 
                 List<ParametrosValor> parametros = new List<ParametrosValor> { };
@@ -197,7 +210,7 @@
 
                 // Reads the field values, not the stored ones, so the service address, user,
                 // password and app id typed in the dialog are the ones used to authenticate.
-                SelecionarTerminal();
+                string motivoTerminal = SelecionarTerminal();
 
                 // Start is reached here when every step since the Stop above returned without
                 // throwing; when one throws, the catch starts the service again. A Start that
@@ -208,14 +221,29 @@
                     servicoParado = false;
                     BeltaroUpdateVersionServices.Start();
                 }
+
+                // Asked only after the service is back, so it does not stay down while the user
+                // reads the message.
+                if (motivoTerminal != null)
+                {
+                    string aviso = string.Format(
+                        "As configurações foram salvas, mas os dados do terminal não foram atualizados.{0}{1}",
+                        Environment.NewLine,
+                        motivoTerminal);
+
+                    if (DesejaCorrigir(aviso))
+                    {
+                        encerrar = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // A message box appears only in dialog mode, so a run with no window never waits
-                // on user input.
-                if (MostraInterfaceGrafica())
-                {
-                    MessageBox.Show(ex.Message);
+                // The question appears only in dialog mode, so a run with no window never waits
+                // on user input and always ends.
+                if (DesejaCorrigir(ex.Message))
+                {
+                    encerrar = false;
                 }
 
                 UpdateVersionLog.SetLogError(new UpdateVersionException
@@ -235,13 +263,116 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so the dialog cannot be used for a second
-                // try after an error.
-                Application.Exit();
+                // Ends the application on success, in every run with no window, and when the user
+                // declines to correct a failure. Otherwise the dialog stays open for another try.
+                if (encerrar)
+                {
+                    Application.Exit();
+                }
+                else
+                {
+                    btnSalvarConfiguracoes.Enabled = true;
+                }
             }
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Checks the fields typed in the dialog and marks every invalid one, so all the mistakes
+        /// show at once. The focus goes to the first invalid field.
+        /// </summary>
+        /// <returns>True when every field can be saved.</returns>
+        internal bool ValidarCamposTela()
+        {
+            Control primeiroInvalido = null;
+
+            // Same order as on the screen, so the first invalid field is also the topmost one.
+            MarcarCampo(UX_SERVICE_BUS, ValidarObrigatorio(UX_SERVICE_BUS.Text), ref primeiroInvalido);
+            MarcarCampo(UX_SERVICE_BUS_PORTA, ValidarPorta(UX_SERVICE_BUS_PORTA.Text), ref primeiroInvalido);
+            MarcarCampo(TEMPO_ITERACAO_SERVICO, ValidarIntervalo(TEMPO_ITERACAO_SERVICO.Text), ref primeiroInvalido);
+            MarcarCampo(USERNAME, ValidarObrigatorio(USERNAME.Text), ref primeiroInvalido);
+            MarcarCampo(PASSWORD, ValidarObrigatorio(PASSWORD.Text), ref primeiroInvalido);
+            MarcarCampo(UX_UPDATEVERSION_APPID, ValidarObrigatorio(UX_UPDATEVERSION_APPID.Text), ref primeiroInvalido);
+
+            if (primeiroInvalido == null)
+            {
+                return true;
+            }
+
+            primeiroInvalido.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error beside the field. An empty error clears the mark left by an earlier try.
+        /// </summary>
+        private void MarcarCampo(Control campo, string erro, ref Control primeiroInvalido)
+        {
+            errCampos.SetError(campo, erro);
+
+            if (erro != string.Empty && primeiroInvalido == null)
+            {
+                primeiroInvalido = campo;
+            }
+        }
+
+        /// <summary>
+        /// A value with only spaces counts as empty, the same rule applied to the setup file.
+        /// </summary>
+        private string ValidarObrigatorio(string valor)
+        {
+            if (string.IsNullOrEmpty(valor.Trim()))
+            {
+                return "Preencha este campo.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The mask accepts up to six digits, so values above the highest TCP port can be typed.
+        /// </summary>
+        private string ValidarPorta(string valor)
+        {
+            int porta;
+            if (int.TryParse(valor, out porta) == false || porta < 1 || porta > 65535)
+            {
+                return "A porta deve ser um número entre 1 e 65535.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The interval is optional: an empty box is accepted. A gap between the digits is not.
+        /// </summary>
+        private string ValidarIntervalo(string valor)
+        {
+            int intervalo;
+            if (valor.Trim() != string.Empty && int.TryParse(valor, out intervalo) == false)
+            {
+                return "O intervalo deve ser um número inteiro, sem espaços entre os dígitos.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the reason of a failure and asks whether the user wants to correct the values.
+        /// Without a window nothing is shown and the answer is always false.
+        /// </summary>
+        internal bool DesejaCorrigir(string motivo)
+        {
+            if (MostraInterfaceGrafica() == false)
+            {
+                return false;
+            }
+
+            string pergunta = string.Format("{0}{1}{1}Deseja voltar à configuração e tentar novamente?", motivo, Environment.NewLine);
+
+            return MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Reached from the constructor. A missing file or an XML parse error (which LerXml turns
@@ -450,13 +581,18 @@
 
         /// <summary>
         /// Authenticates with the values in the fields, including the plain-text password. A false
-        /// result skips everything silently, and any exception raised here is logged and not
-        /// rethrown, so the save handler continues to the service restart.
-        /// </summary>
-        internal void SelecionarTerminal()
+        /// result is not logged, and any exception raised here is logged and not rethrown, so the
+        /// save handler continues to the service restart. Both are reported in the return value.
+        /// </summary>
+        /// <returns>Null when the terminal data was stored; otherwise the reason it was not.</returns>
+        internal string SelecionarTerminal()
         {
             try
             {
+                // The dialog may call this again with another address or user, so no client from
+                // an earlier try is handed to the authentication.
+                _WebApi = null;
+
                 if (UpdateVersionAuthenticate.Autentication(UX_SERVICE_BUS.Text, UX_SERVICE_BUS_PORTA.Text, ref _WebApi, USERNAME.Text, PASSWORD.Text, UX_UPDATEVERSION_APPID.Text))
                 {
                     // The terminal is looked up by the machine name in the read-only HOSTNAME box.
@@ -478,6 +614,8 @@
 
                         _UpdateVersionConfig.SaveAppSettings(listaParametros);
                         _UpdateVersionConfig.SaveAppWebConfig(ConfigurationSaveMode.Modified);
+
+                        return null;
                     }
                     else
                     {
@@ -486,6 +624,8 @@
                         throw new ApplicationException(string.Format("O Terminal com o Hostname {0} ainda não foi cadastrado.", HOSTNAME.Text));
                     }
                 }
+
+                return "Não foi possível autenticar no serviço com os dados informados.";
             }
             catch (Exception ex)
             {
@@ -496,12 +636,14 @@
                     SourceMessage = "Ocorreu um erro durante o processo de configuração",
                     Exception = ex
                 });
-            }
-        }
-
-        /// <summary>
-        /// Decides both the dialog/no-window choice in the constructor and whether errors are shown
-        /// in message boxes.
+
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Decides the dialog/no-window choice in the constructor, whether the fields are checked
+        /// before saving, and whether errors are shown in message boxes.
         /// </summary>
         internal bool MostraInterfaceGrafica()
         {
@@ -561,6 +703,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox UX_SERVICE_BUS;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Marks the invalid fields; filled and cleared by ValidarCamposTela.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errCampos;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -602,6 +748,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.UX_SERVICE_BUS = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errCampos = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errCampos)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             this.pnlDados.SuspendLayout();
             this.SuspendLayout();
@@ -782,6 +931,11 @@
             this.label2.TabIndex = 53;
             this.label2.Text = "Endereço Serviço";
             // 
+            // errCampos
+            // 
+            this.errCampos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCampos.ContainerControl = this;
+            // 
             // Config
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -800,6 +954,7 @@
             this.pnlPrincipal.ResumeLayout(false);
             this.pnlDados.ResumeLayout(false);
             this.pnlDados.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errCampos)).EndInit();
             this.ResumeLayout(false);
 
         }
